An unassigned precheckReport or summaryReport is not treated consistently as "no value". Reading JSON in which either key is null fails with a conversion error, so one null spoils the whole object. On output, only Newtonsoft.Json leaves an unassigned key out; the .NET data contract serializers write it as false, as though the caller had chosen that.

A null should read as if the key were absent, and an unassigned field should have no key whichever of these serializers writes it. An assigned false must still be written. It is fine if Newtonsoft.Json now also takes an empty string as null.

The two properties are plain bool, and whether a caller has set them is kept apart from the value, in _flagPrecheckReport and _flagSummaryReport. The serialization attributes sit directly on those bool properties, with EmitDefaultValue = true. So what a serializer sees is a member that can only be true or false, and the third state, unassigned, reaches it only through the ShouldSerializePrecheckReport and ShouldSerializeSummaryReport methods.

That side channel is weak in two ways. It works only for writing, because ShouldSerialize methods have no part in reading. It is also a naming convention that Newtonsoft.Json looks for and that DataContractSerializer and DataContractJsonSerializer do not know. Those two go by DataMember alone, and there EmitDefaultValue = true tells them to write false for a field nobody touched. The summary on PrecheckReport promises that the key is absent when the setter was never called, and for those serializers that promise does not hold.

Reading is the more painful half. Take {"precheckReport": null, "summaryReport": true}. With default settings, Newtonsoft.Json tries to convert null to System.Boolean for the first key and throws a JsonSerializationException, so the perfectly good summaryReport is lost as well. With the member typed as bool? the null is acceptable: PrecheckReport stays at its default false and unassigned, SummaryReport becomes true, and ToJson on the result writes only summaryReport.

For writing, take a new object on which only SummaryReport = false has been called. Newtonsoft.Json already gives just "summaryReport": false, and that has to stay. DataContractJsonSerializer today gives {"precheckReport":false,"summaryReport":false}, which claims a choice about the precheck report that nobody made. Afterwards it should give {"summaryReport":false}, the same content as ToJson.

The smallest remedy would be a JsonProperty attribute with NullValueHandling.Ignore on each bool property. It cures the null on reading for Newtonsoft.Json, but it is one more rule that only that library understands, and the data contract output stays wrong. Turning EmitDefaultValue to false on the bool properties is worse, because it would suppress an assigned false, the very case the flags exist to keep. Changing the public properties to bool? would express the state honestly, but it breaks callers that use them as bool; a cmdlet already declares this type as its output, so scripts probably read these properties directly.

So I keep the public surface and move the wire contract onto a private nullable member per field, PrecheckReportMember and SummaryReportMember, carrying the same JSON names. The getter returns the value when the matching ShouldSerialize method says the field is assigned, and null otherwise. The setter passes a real value on to the public property, which records the assignment as before, and does nothing on null. All the state stays where it is now, and there is no second copy to keep in step.

EmitDefaultValue becomes false on these members, which looks like a reversal but is not. The default of bool? is null, not false, so an assigned false differs from the default and is written, while null is dropped. Both Newtonsoft.Json and the data contract serializers honour the setting. The ShouldSerialize methods remain public and keep their answers; they are simply called by the getters now instead of being found by name, so a short summary on each saying what it answers is worth having.

Private members are acceptable here because a member explicitly marked DataMember is part of the contract whatever its accessibility, in Newtonsoft.Json and in the data contract serializers alike. This relies on the class itself being marked as a data contract, which the use of DataMember implies and which I should confirm. It matters for the public properties too: under an opt-in contract, a property without DataMember is left out, so no PrecheckReport key in Pascal case should appear beside precheckReport. There is also a wrapper class deriving from this one, and Newtonsoft.Json collects private members of base classes, so the derived type should keep the same two fields.

Some edges need care. When an existing object is populated from JSON, a null leaves the current value and its assigned state alone, exactly as a missing key would. A null is therefore not a way to clear a field, and the comments should say so. Newtonsoft.Json also turns an empty string into null for nullable targets, so "precheckReport": "" will be read as no value where it fails today. That is a side effect I accept, since an empty string carries no choice either. Text that is not a boolean at all still fails to convert.

What remains to check is whether anything else in the program looks up DataMember on the public properties by reflection. That would be unusual, but it would have to follow the attribute to its new place. The opening comment also has to change, because it credits ShouldSerialize and EmitDefaultValue being true with behaviour that now comes from the nullable members.

Tests should pin down both directions. Reading null for each key must succeed, leave that field unassigned and still pick up the other. Reading false must leave it assigned, so that it is written again. A fresh object must give no keys from ToJson or from DataContractJsonSerializer, and one with a single false must give exactly that key from both. A round trip through the derived wrapper type's inherited members is worth a case as well, since that is where private members could most easily be missed.

@@ -1,7 +1,8 @@
 /*
  * Holds two boolean fields, precheckReport and summaryReport, as a JSON object. Setters record
- * assignment, so ShouldSerialize lets Newtonsoft.Json write a field only once it has been
- * assigned; because EmitDefaultValue is true, an assigned false is written too. ToJson gives
+ * assignment. Serializers see each field through a private nullable member that is null until
+ * the field is assigned, so an unassigned field has no key while an assigned false is written.
+ * A null that is read counts as a missing key and leaves the field as it was. ToJson gives
  * indented output, Equals and GetHashCode use both values, and Validate reports nothing.
  */
 namespace LorvaRio.Vcf.CloudBuilder.Model
@@ -24,9 +25,8 @@
 
         /// <summary>
         /// After PrecheckReport = false, the output contains "precheckReport": false. If the setter
-        /// was never called, the key is absent.
+        /// was never called, the key is absent. Serializers go through PrecheckReportMember.
         /// </summary>
-        [DataMember(Name = "precheckReport", EmitDefaultValue = true)]
         public virtual bool PrecheckReport { 
 			get {
 			    return this._PrecheckReport;
@@ -38,11 +38,36 @@
             }
 		}
 
+        /// <summary>
+        /// True once PrecheckReport has been assigned, to false as well as to true.
+        /// </summary>
         public bool ShouldSerializePrecheckReport() {
             return this._flagPrecheckReport;
         }
 
-        [DataMember(Name = "summaryReport", EmitDefaultValue = true)]
+        /// <summary>
+        /// What serializers read and write as "precheckReport". It is null while PrecheckReport is
+        /// unassigned, which leaves the key out; a null that is read assigns nothing.
+        /// </summary>
+        [DataMember(Name = "precheckReport", EmitDefaultValue = false)]
+        private bool? PrecheckReportMember {
+            get {
+                if (this.ShouldSerializePrecheckReport()) {
+                    return this.PrecheckReport;
+                }
+                return null;
+            }
+
+            set {
+                if (value.HasValue) {
+                    this.PrecheckReport = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written as "summaryReport" once assigned. Serializers go through SummaryReportMember.
+        /// </summary>
         public virtual bool SummaryReport { 
 			get {
 			    return this._SummaryReport;
@@ -54,8 +79,31 @@
             }
 		}
 
+        /// <summary>
+        /// True once SummaryReport has been assigned, to false as well as to true.
+        /// </summary>
         public bool ShouldSerializeSummaryReport() {
             return this._flagSummaryReport;
+        }
+
+        /// <summary>
+        /// What serializers read and write as "summaryReport". It is null while SummaryReport is
+        /// unassigned, which leaves the key out; a null that is read assigns nothing.
+        /// </summary>
+        [DataMember(Name = "summaryReport", EmitDefaultValue = false)]
+        private bool? SummaryReportMember {
+            get {
+                if (this.ShouldSerializeSummaryReport()) {
+                    return this.SummaryReport;
+                }
+                return null;
+            }
+
+            set {
+                if (value.HasValue) {
+                    this.SummaryReport = value.Value;
+                }
+            }
         }
 
         public virtual string ToJson() {
